The end-to-end tests only check smelters that already exist when something changes. Choose_and_apply spawns its smelter before the wheel is used. Vanilla and the closing routes never look at a smelter built afterwards. The on/off test only looks at one smelter, which existed before the toggle. Loading effects are only checked against a colour saved before Start. So a wheel choice that reached existing smelters but not new ones, or an unapplied pick that leaked into new ones, would go unnoticed. We want coverage for smelters and effects that appear after each such change.

Today every test that uses the wheel or the plug-in switch and looks at a smelter spawns its smelter first and acts on it afterwards. Choose_and_apply spawns a smelter, opens the wheel, drags and clicks to #0D0000, and then checks that smelter. Vanilla spawns before clicking at (163, 552). Plugin_off_on spawns before setting Plugin.enabled to false. So each of these tests only shows that the plug-in reaches smelters that are already awake. It never shows that the setting chosen on the wheel is the one new smelters wake with.

Saved_colour_applies_as_smelters_wake does cover waking, but only for a colour passed to Start. A colour applied from the wheel goes through a different path. It is saved to the config file and pushed out to live smelters, and nothing proves that the value a new smelter reads is the new one. If the plug-in kept a copy of the colour read at start and only the push to live objects used the fresh value, every test here would still pass. The same goes for effects: Loading_effects_with_a_valid_view_get_the_tint only starts with "#00FF00".

There is a gap in the other direction too. Closing_without_a_choice_saves_nothing picks a colour at (349, 328) and then closes by five routes. It checks that the wheel is closed and that no config file appears. It does not check that a smelter built afterwards still looks untinted. A pick that was held as the current colour without being saved would slip past it.

The wanted coverage is therefore "things built after the change". I want four new checks. A smelter spawned after a wheel choice takes #0D0000 everywhere Choose_and_apply checks it. Effects spawned after a wheel choice take it on fire and cinders. A smelter spawned after Vanilla shows Flame and Lamp. A smelter spawned after an unapplied close shows Lamp. The toggle and unload sequence also needs a later smelter, to cover spawning while disabled and after the plug-in is destroyed.

The drag-and-two-clicks sequence that ends with #0D0000 now has to run in three tests. It is the most fragile part of the file, because it rests on fixed screen coordinates: Drag(230, 328, 349, 328), Click(450, 410) and Click(637, 552). Copying those three lines three times means three places to fix when the wheel layout moves. So I give the sequence one home in a small instance helper in the test class, ApplyDarkRed, documented as working the open wheel to apply #0D0000. Choose_and_apply calls it in place of its three inline calls. Its comment then loses the "a drag and two clicks" wording and keeps the list of which parts take the colour as is and which come out darker. The helper is an instance method, so it can call Drag and Click from Host however Host declares them.

I add the later-smelter check as a separate test rather than extending Choose_and_apply. That test is already long and is about recolouring live objects, so a failure there should still point at the live recolour. The new test, Smelters_built_after_a_choice_take_it, opens the wheel and applies first, then spawns. It checks flames (1), the rear flames under Plugin.Marker, smoke (1), the ember base and emission colours, and both lights. These use the same hex strings Choose_and_apply already expects from a smelter alive during the choice: #0D0000 as is, #040000 for smoke, #0C0000 for the ember base. A smelter built after the choice should look exactly like one that was recoloured, so reusing those values is the right bar.

One example shows the difference. Start with no colour, then apply #0D0000 on the wheel, then spawn a smelter. If the plug-in still reads the value it had at start, the flames come out Flame and the Point light comes out Lamp. Under the new test that fails with "#FF9933" against "#0D0000" on flames (1). A plug-in that reads the live setting passes.

For effects I add Effects_loaded_after_a_choice_take_it. It follows the loop in Loading_effects_with_a_valid_view_get_the_tint over vfx_smelter_addfuel and vfx_smelter_addore, but applies #0D0000 on the wheel first. I only assert fire and cinders. The existing test shows those take the saved colour as is, while smoke comes out darker. The smelter's own smoke goes from #0D0000 to #040000 and the effect's smoke goes from #00FF00 to #006600, which are not the same ratio. I would be guessing the rounding for a very dark red, so I leave effect smoke out rather than pin a number I cannot derive from these lines.

In Vanilla, a smelter spawned after the Vanilla click should match the restored one: Flame on flames, Lamp on the main light, and also Lamp on Point light (1). The original test only looks at the main light. This matters because the test starts from "#00FF00". A new smelter that picked up a stale green would be a real regression, and it would be invisible today.

In Closing_without_a_choice_saves_nothing, each of the five routes, Cancel, x, Escape, scene and player, is followed by spawning a smelter. That smelter must show Lamp and Flame. Start is called with no colour, so untinted is the only correct state. The "scene" and "player" routes still allow a spawn, since Prefabs.Spawn does not depend on the local player, which the headless test already uses with no chooser at all. The comment gains a sentence that a later smelter must also show no trace of the pick.

Plugin_off_on gets the richest addition. While Plugin.enabled is false, a smelter spawned then must come up with Lamp. After setting enabled back to true, that same smelter must turn red like the one built before. This shows that enabling reapplies to every smelter, not only to those seen before the switch. After Destroy(Plugin), a further spawn must have Lamp and no Plugin.Marker child, because Harmony has unpatched. That mirrors the headless test's Find returning null. Plugin.Id is already read after the destroy in this test, so reading Plugin.Marker there is used the same way. The comment above the sequence has to say that these checks cover a smelter built while off and one built after unloading.

Nothing here drops or loosens an existing assertion. Choose_and_apply still checks every value it did, just after calling the helper. The new asserts only add conditions. The restoring expectations use Flame and Lamp as the class comment defines them, the untinted colours after a restore or while the plug-in is off, so I don't rely on unknown originals.

What these tests pin down is narrow and worth having: the colour a new smelter or effect wakes with is the current applied setting. That holds after a wheel choice, after Vanilla, after an unapplied close, while disabled and after unload.

@@ -23,6 +23,17 @@
         /// </summary>
         static readonly Color Flame = new Color(1f, 0.6f, 0.2f), Ash = new Color(1f, 0.55f, 0.2f, 0.8f), Lamp = new Color(1f, 0.62f, 0.3f);
 
+        /// <summary>
+        /// Works the open wheel as a player would to apply #0D0000: a drag and two clicks at
+        /// fixed screen positions, shared so the layout they rely on lives in one place.
+        /// </summary>
+        void ApplyDarkRed()
+        {
+            Drag(230, 328, 349, 328);
+            Click(450, 410);
+            Click(637, 552);
+        }
+
         [Fact]
         public void Start_binds_the_setting_adds_the_chooser_and_patches()
         {
@@ -86,12 +97,10 @@
             Start();
             GameObject smelter = Prefabs.Spawn("smelter");
             Type("/smeltercolor");
-            // A drag and two clicks on the wheel end with #0D0000 applied; flames, ash, the ember
-            // emission and both lights take it as is, while smoke (#040000) and the ember base
-            // colour (#0C0000) come out darker.
-            Drag(230, 328, 349, 328);
-            Click(450, 410);
-            Click(637, 552);
+            // ApplyDarkRed ends with #0D0000 applied; flames, ash, the ember emission and both
+            // lights take it as is, while smoke (#040000) and the ember base colour (#0C0000) come
+            // out darker.
+            ApplyDarkRed();
 
             Assert.False(Chooser.IsOpen);
             Assert.Contains("FlameColor = #0D0000", File.ReadAllLines(ConfigPath));
@@ -111,6 +120,25 @@
         }
 
         [Fact]
+        public void Smelters_built_after_a_choice_take_it()
+        {
+            Start();
+            Type("/smeltercolor");
+            ApplyDarkRed();
+
+            // The smelter is spawned only once the choice is applied, so it can only have the
+            // colour from the setting the wheel saved, with the same values as a recoloured one.
+            GameObject smelter = Prefabs.Spawn("smelter");
+            Assert.Equal("#0D0000", Hex(FirstKey(smelter, "_enabled", "flames (1)")));
+            Assert.Equal("#0D0000", Hex(FirstKey(smelter, "_enabled", Plugin.Marker, "flames")));
+            Assert.Equal("#040000", Hex(FirstKey(smelter, "_enabled", "smoke (1)")));
+            Assert.Equal("#0C0000", Hex(Ember(smelter, "_Color")));
+            Assert.Equal("#0D0000", Hex(Ember(smelter, "_EmissionColor")));
+            Assert.Equal("#0D0000", Hex(LightColor(smelter)));
+            Assert.Equal("#0D0000", Hex(LightColor(smelter, "Point light (1)")));
+        }
+
+        [Fact]
         public void Vanilla_clears_the_setting_and_restores_the_original_look()
         {
             Start("#00FF00");
@@ -126,6 +154,12 @@
             var block = new MaterialPropertyBlock(); Get<MeshRenderer>(smelter, "_enabled", "Cube (1)").GetPropertyBlock(block);
             Assert.True(block.isEmpty);
             Assert.Equal(Lamp, LightColor(smelter));
+
+            // A smelter built after Vanilla wakes with the original look, not the old green.
+            GameObject later = Prefabs.Spawn("smelter");
+            Assert.Equal(Flame, FirstKey(later, "_enabled", "flames"));
+            Assert.Equal(Lamp, LightColor(later));
+            Assert.Equal(Lamp, LightColor(later, "Point light (1)"));
         }
 
         [Theory]
@@ -151,6 +185,11 @@
             }
             Assert.False(Chooser.IsOpen);
             Assert.False(File.Exists(ConfigPath));
+
+            // The unapplied pick must not reach a smelter built afterwards either.
+            GameObject smelter = Prefabs.Spawn("smelter");
+            Assert.Equal(Flame, FirstKey(smelter, "_enabled", "flames"));
+            Assert.Equal(Lamp, LightColor(smelter));
         }
 
         [Fact]
@@ -196,6 +235,20 @@
         }
 
         [Fact]
+        public void Effects_loaded_after_a_choice_take_it()
+        {
+            Start();
+            Type("/smeltercolor");
+            ApplyDarkRed();
+            foreach (string name in new[] { "vfx_smelter_addfuel", "vfx_smelter_addore" })
+            {
+                GameObject effect = Prefabs.Spawn(name);
+                // Fire and cinders take the colour chosen on the wheel as is.
+                Assert.Equal(new[] { "#0D0000", "#0D0000" }, new[] { "fire", "cinders" }.Select(n => Hex(FirstKey(effect, n))));
+            }
+        }
+
+        [Fact]
         public void Saved_colour_applies_as_smelters_wake()
         {
             Start("#0000FF");
@@ -230,18 +283,26 @@
             GameObject smelter = Prefabs.Spawn("smelter");
             Type("/smeltercolor");
 
-            // Disabling closes the wheel and restores the lamp, enabling reapplies the saved red,
-            // and destroying the plug-in restores again, removes the chooser and unpatches.
+            // Disabling closes the wheel and restores the lamp, a smelter built while disabled
+            // wakes untinted, enabling reapplies the saved red to both, and destroying the
+            // plug-in restores again, removes the chooser and unpatches, so a smelter built after
+            // that gets neither the tint nor the rear flames.
             Plugin.enabled = false;
             Assert.False(Chooser.IsOpen);
             Assert.Equal(Lamp, LightColor(smelter));
+            GameObject built = Prefabs.Spawn("smelter");
+            Assert.Equal(Lamp, LightColor(built));
             Plugin.enabled = true;
             Assert.Equal(new Color(1, 0, 0), LightColor(smelter));
+            Assert.Equal(new Color(1, 0, 0), LightColor(built));
 
             UnityEngine.Object.Destroy(Plugin);
             Assert.Equal(Lamp, LightColor(smelter));
             Assert.Null(Resources.FindObjectsOfTypeAll<ColorChooser>().FirstOrDefault());
             Assert.False(Harmony.HasAnyPatches(Plugin.Id));
+            GameObject after = Prefabs.Spawn("smelter");
+            Assert.Equal(Lamp, LightColor(after));
+            Assert.Null(Find(after, "_enabled", Plugin.Marker));
         }
 
         [Fact]
